When a player drags a garrison team tile in the city-defence panel, nothing shows which position it will be swapped with. The swap partner is only worked out on release, and the request goes out at once, so with tiles close together a player can easily swap the wrong team. While a tile is being dragged, the position that would receive it should stand out, and it should go back to normal when the tile moves away, is released or the panel is hidden. Which swaps are sent must stay exactly as now.

Today the drag handler does one thing while the pointer moves: it converts the pointer position into the container's local space and assigns it to the tile. The decision about where the tile lands sits entirely in ChangeChildPos, which looks for the nearest active anchor closer than 0.5 and then, if that anchor is not the tile's own slot, sends the swap request. So the answer the player needs during the drag is computed only after it can no longer influence anything.

The cue has to agree with the swap in every case, otherwise it does more harm than having none. That rules out a second distance check written just for the drag handler, because the two would drift apart the first time somebody tunes the threshold. I turn the search into its own method, FindDropIndex, which returns the target slot or -1, and let both the drag handler and ChangeChildPos ask it. The own-slot test moves into that method too, so -1 always means that letting go here sends nothing.

For the look of the cue I enlarge the target's container by a factor of 1.1. The tiles already have a selected button image, but borrowing it would make a drop target look like the currently selected team, and undoing it would mean working out which tile really is selected. A dedicated sprite would need an asset I cannot assume exists. The anchors in m_objRoots are separate objects from the containers in m_objPos, named under Team/Pos and Team/Team, so scaling a container should not shift the distances being measured.

I do not want to assume the containers sit at scale one, since that depends on the prefab. ShowDropTarget therefore remembers the container's scale just before enlarging it and puts that value back afterwards. It also returns immediately when the target has not changed. That matters because drag events keep arriving while the pointer hovers around one slot, and without the check each event would put the old scale back and enlarge the same container again for nothing.

Take the tile of slot 0 held 0.3 from anchor 2 and 0.2 from anchor 4. Under the present lines the tile follows the pointer and the panel shows nothing else; on release the request is for teams 1 and 5. With the new lines FindDropIndex gives 4 during the drag, and container 4 goes from a scale of 1 to 1.1, if 1 is what it starts at. On release it returns to 1 and the request is still for 1 and 5. If the nearest anchor is exactly 0.5 away, the comparison is strict, so the result is -1: nothing is enlarged and nothing is sent.

Clearing needs care. ChangeChildPos runs as the drop is resolved, so it clears the cue first, whether or not a swap follows. Moving from one target straight to another restores the old container before the new one is enlarged. Hide clears it as well, because a panel switched off in the middle of a drag probably never receives the release, and the enlarged slot would still be there when the panel opens again. CityDefenceController calls Hide on this class, and with no drag in progress the extra call finds -1 already stored and does nothing.

The cost is a pass over the five anchors on each drag event, which is negligible. The call sits inside the m_bDraging check, so a drag event arriving after release cannot bring the cue back. The comment on m_objRoots says who measures the distances, so it has to name the new method.

A test should pin that the enlarged slot is always the one the request names, that hovering over the same slot for several events leaves the scale at 1.1 times its starting value, and that the starting scale is back after a release, after moving out of range and after Hide. It should also check that dragging near the tile's own slot enlarges nothing and sends nothing.

@@ -28,10 +28,22 @@
     private GameObject m_objWgt;
     private CityDefenceController m_parent;
     /// <summary>
-    /// Five drop anchors "Team/Pos/1".."5"; ChangeChildPos measures distances to the active ones,
+    /// Five drop anchors "Team/Pos/1".."5"; FindDropIndex measures distances to the active ones,
     /// and list index i matches team index i.
     /// </summary>
     private List<GameObject> m_objRoots = new List<GameObject>();
+    /// <summary>
+    /// Factor applied to the container of the slot that would receive the dragged tile.
+    /// </summary>
+    private const float DropTargetScale = 1.1f;
+    /// <summary>
+    /// Zero-based slot currently enlarged as the drop target, or -1 when there is none.
+    /// </summary>
+    private int m_nDropIndex = -1;
+    /// <summary>
+    /// Scale the enlarged container had before, so it can be put back unchanged.
+    /// </summary>
+    private Vector3 m_vDropOldScale = Vector3.one;
     /// <summary>
     /// Five containers that hold the team tiles; their sibling order is raised during a drag and
     /// restored by ResetLayer.
@@ -161,6 +173,8 @@
 
     public void Hide()
     {
+        // A drag cut short by hiding may never get its release, so the highlight is cleared here.
+        ShowDropTarget(-1);
         m_objWgt.SetActive(false);
     }
     /// <summary>
@@ -186,11 +200,10 @@
 
     /// <summary>
     /// Picks the active anchor nearest to the tile's world position, strictly closer than 0.5. For
-    /// example, distances of 0.3 to anchor 2 and 0.2 to anchor 4 give index 4, and the request
-    /// becomes (team+1, 5). When no anchor is that close, or the nearest is the tile's own slot,
-    /// nothing is sent.
-    /// </summary>
-    private void ChangeChildPos(SpecTeamItem item)
+    /// example, distances of 0.3 to anchor 2 and 0.2 to anchor 4 give index 4. When no anchor is
+    /// that close, or the nearest is the tile's own slot, the result is -1.
+    /// </summary>
+    private int FindDropIndex(SpecTeamItem item)
     {
         // Threshold in world units, because both positions come from transform.position.
         float dist = 0.5f;
@@ -209,7 +222,40 @@
             }
         }
 
-        if (index >= 0 && index != item.m_nTeamIndex)
+        return index == item.m_nTeamIndex ? -1 : index;
+    }
+
+    /// <summary>
+    /// Enlarges the container of the given slot and restores the one enlarged before; -1 only
+    /// restores. Repeated calls with the same slot do nothing, so the scale never accumulates.
+    /// </summary>
+    private void ShowDropTarget(int index)
+    {
+        if (index == m_nDropIndex)
+        {
+            return;
+        }
+        if (m_nDropIndex >= 0)
+        {
+            m_objPos[m_nDropIndex].transform.localScale = m_vDropOldScale;
+        }
+        if (index >= 0)
+        {
+            m_vDropOldScale = m_objPos[index].transform.localScale;
+            m_objPos[index].transform.localScale = m_vDropOldScale * DropTargetScale;
+        }
+        m_nDropIndex = index;
+    }
+
+    /// <summary>
+    /// Ends the drop highlight and, when FindDropIndex gives a target, requests the swap; a result
+    /// of 4 sends (team+1, 5), and -1 sends nothing.
+    /// </summary>
+    private void ChangeChildPos(SpecTeamItem item)
+    {
+        ShowDropTarget(-1);
+        int index = FindDropIndex(item);
+        if (index >= 0)
         {
             // The request uses one-based numbers. On success the tip is shown and UpdateData
             // rebuilds every tile, so the swapped teams appear in their new slots.
@@ -444,6 +490,8 @@
                 Vector2 pos = Vector2.zero;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(m_kRectParent, pointerEventData.position, Main.Inst.GetManager<YoukiaUnity.GUI.AorUI.AorUIManager>().UICamera, out pos);
                 m_objItem.transform.localPosition = pos;
+                // Same search as on release, so the highlighted slot is the one that gets swapped.
+                m_kParent.ShowDropTarget(m_kParent.FindDropIndex(this));
             }
         }
 
